Opening the reminder dialog for an appointment whose lead time is not one of the offered choices, such as 45 minutes, shows "pünktlich", and confirming silently stores 0. The dialog should show the actual lead time and keep it unless the user picks another.

OnShow turns m_Erinnerungszeit into whole minutes and looks them up in m_VorlaufMinuten. If the lookup fails, the picker is set to index 0, and CanCloseDialogWithOK then builds a new T_ZeitSpanne from whatever index is selected. The dialog cannot tell "the user chose pünktlich" from "I could not display the value". Someone who opens it only to flip the switch loses the lead time, because the caller copies m_Erinnerungszeit back when OnOK fires.

I want the unlisted value to be a real entry in the picker, appended after the fixed ones and selected. Leaving the picker without a selection would be shorter, but the user would see an empty field, and CanCloseDialogWithOK already reads "no selection" as index 0. Adding 45 to the fixed arrays would only move the problem to the next odd value. The appended entry has no partner in m_VorlaufMinuten, so on OK an index past the end of that array means the field is left untouched. That also preserves leftover seconds, which rebuilding from minutes would drop.

With 2700 seconds, the lookup for 45 gives -1 today, the picker shows "pünktlich" and OK stores 0 minutes. Afterwards it shows "45 Minuten vorher" at index 8, and OK leaves the 2700 seconds alone. With 3600 seconds the index is 5 both before and after, and OK stores 60 minutes.

The shared static text array must not change, so the longer list has to be a copy; Array.Resize allocates a new array and leaves the old one intact. The items are assigned on every show, before the index, so an extra entry from an earlier show does not linger. The label is always in minutes, so two days reads "2880 Minuten vorher", clumsy but correct. Tests should pin 45 minutes surviving OK with the switch flipped, a listed choice replacing it, and a second show with a listed value offering only the eight fixed entries. The opening comment about falling back to the first entry needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs that follow the same pattern. The caller sets the public fields, and OnShow copies
  * them into the controls. CanCloseDialogWithOK copies the controls back into the fields and then
- * raises OnOK. An index the pickers cannot show falls back to the first entry.
+ * raises OnOK. A repetition kind the picker cannot show falls back to the first entry; a lead time
+ * that is not in the list gets an entry of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +45,18 @@
             m_Switch.IsToggled = m_bErinnerung;
             // The stored seconds are divided by 60 with integer division, so 3600 seconds gives 60
             // and index 5. A lead time that is not in the list, such as 45 minutes, gives -1 and
-            // shows "pünktlich", which OK would then store as 0.
-            int i = Array.IndexOf(m_VorlaufMinuten, (int)(m_Erinnerungszeit.GetTotalSeconds() / 60));
-            m_Picker.SelectedIndex = i < 0 ? 0 : i;
+            // gets an extra entry at the end. Array.Resize makes a copy, the shared texts stay.
+            int iMinuten = (int)(m_Erinnerungszeit.GetTotalSeconds() / 60);
+            int i = Array.IndexOf(m_VorlaufMinuten, iMinuten);
+            string[] Texte = m_VorlaufTexte;
+            if (i < 0)
+            {
+                i = m_VorlaufTexte.Length;
+                Array.Resize(ref Texte, i + 1);
+                Texte[i] = iMinuten + " Minuten vorher";
+            }
+            m_Picker.ItemsSource = Texte;
+            m_Picker.SelectedIndex = i;
         }
 
         public override Task<CSuccessResult> CanCloseDialogWithOK()
@@ -54,7 +64,9 @@
             m_bErinnerung = m_Switch.IsToggled;
             // With no selection, the picker is treated as index 0.
             int i = m_Picker.SelectedIndex < 0 ? 0 : m_Picker.SelectedIndex;
-            m_Erinnerungszeit = new T_ZeitSpanne(0, m_VorlaufMinuten[i], 0);
+            // The extra entry stands for the lead time already in the field, which is then kept.
+            if (i < m_VorlaufMinuten.Length)
+                m_Erinnerungszeit = new T_ZeitSpanne(0, m_VorlaufMinuten[i], 0);
             OnOK?.Invoke();
             return Task.FromResult(CSuccessResult.OK());
         }
